Exporting an admin report to a text file can destroy what the user already has. The chosen file is emptied before any row is read, so one unreadable date leaves a truncated file in place of the previous export, and the error does not say which row is at fault. A report that has no text export yields an empty file and a success message. A failed export should leave the chosen file as it was, name the row and column of a bad date, and tell the user when a report cannot be exported. The content of successful exports must not change.

The weakness is in the order of work in ExportToTextFile. As soon as the dialog returns OK, File.Create runs on the chosen path and closes it again. That call is meant to test whether the file can be opened, but it also truncates an existing file to zero bytes. From then on the user's previous content is gone, although no row has been selected or converted yet.

The next stage can easily fail. The writer is opened on the same path, and BuildLine is called once per row while the file is being written. BuildLine converts date columns with System.Convert.ToDateTime, which throws a FormatException for non-empty text that is not a date. The existing comments admit both facts: such a value stops the whole export, and the file may be left partly written.

Take a Report2 export over an existing file, where the third selected row holds "n/a" in Column10. Today the old content is emptied, the header and two rows are written, and the third row throws. The using block disposes the writer, which flushes those three lines to disk. The user sees a general complaint about an invalid date and is left with a file that looks like a short but valid export.

With the new order, BuildLines converts every row into a list before anything is written. The same input throws while the chosen file still holds its old content, and the message reads: Exported row 3, Column10: "n/a" is not a date. The number counts exported rows from 1, in the order Select returns them. It may therefore differ from the position in a sorted or filtered grid, which is why the message says exported row.

The second fault concerns report names. The writer block only does something for the three known names. For any other text in hx.bx, for example "Report4", it writes nothing, closes the file and falls through to the question that begins with "Data exported successfully". The user gets an empty file, possibly over a good one, and is told that it worked. I want a warning that names the report, with the file neither created nor opened.

To refuse early, I need to know whether a report has an export before I touch the path. At present that knowledge is spread over an outer if, an inner if and two Select calls inside the writer block. I move it into TryGetLayout, which returns the row filter and the column array for a name, or false. Both filter expressions keep their text, and Report2 and Report3 still share one branch with the report name in the filter.

I considered checking the report name before the dialog opens, which would save the user a pointless choice of file. However, hx.hw receives the FileName right after the dialog today, whatever happens later, and other parts of the class probably rely on it. I keep the dialog and the assignment first and do the check directly after them, so hw behaves as it does now.

The test for a locked file still has a purpose, because its warning is clearer than a raw exception message. I keep it but make it harmless: if the file exists, it is opened with FileMode.Open, read and write access and FileShare.None, then closed. A file held by another program still raises an IOException and gives the same warning, and a read-only file still raises an access error whose message is shown. Only the truncation disappears.

Building the lines first would already cover bad data, but not a disk that fills up or a network folder that drops out halfway through writing. So WriteAndReplace writes to a randomly named file in the same folder and puts it in place only when it is complete. The same folder matters because File.Replace needs both files on one volume, and the system temp folder may be on another. For a path that does not exist yet, File.Move does the job.

If writing or replacing fails, the temporary file is deleted and the exception is rethrown to the existing handler, which logs it and shows its message. File.Delete does not complain when the file was never created, so the cleanup is also safe when opening the temporary file was the step that failed. The comment in that handler about a partly written file is no longer true, so I correct it.

There are small consequences to accept. All lines are held in memory for a moment, but the rows already come from an in-memory table, so this should not matter. A new file in a folder without write permission now fails in the later stage. The user still sees an access message, but it names the temporary path, and the failure is now logged as well.

The output of a good export has to stay identical, since something may read these files. The header line, the separator, the column order and the default encoding of StreamWriter are all kept. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so it accepts the same texts, and ToString still receives DateFormat. Empty date values still become empty fields. A report with no matching rows still produces a file with only the header, and that still counts as success.

Nothing outside this export should notice. Other code constructs AdminReportRep and reads its dtReportDetails, and neither is involved here. ExportToTextFile keeps its name and signature. BuildLine gains a row number parameter, but it is private to MHB, so its only caller is the new BuildLines.

Tests should pin down the file on disk first. With an existing file and a bad date in a later row, the bytes must be unchanged, no extra file may remain in the folder, and the message must name the row and the column. An unknown report name must create no file and ask no question about opening it. A good export for each of the three names, both onto a new path and over an existing file, should match today's output exactly. A file locked by another process should still give the existing warning.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types AdminReportRep uses for its callbacks, two private enums and two
  * nested helpers. MHB writes report rows to a pipe-separated text file. ExportToTextFile gets a
- * FileName from hx.hv and creates the file to check that it opens. It then selects rows from hx.aa
- * by ChannelCode and report name and turns each row into one line through BuildLine.
+ * FileName from hx.hv and checks that an existing file of that name opens. It then selects rows
+ * from hx.aa by ChannelCode and report name, turns each row into one line through BuildLine and
+ * puts the finished file in place only after every line has been built and written.
  * GridRowTabFocus moves keyboard focus into the selected tab of the DXTabControl bound to a given
  * grid row; Grid and RowArgs must be set before FocusSelectedTab is called.
  */
@@ -83,9 +84,9 @@
             /// </summary>
             internal AdminReportRep hx;
             /// <summary>
-            /// Only these three names, compared with hx.bx.Text, produce output. The first picks
+            /// Only these three names, compared with hx.bx.Text, can be exported. The first picks
             /// the channel filter and ChannelReportColumns, and the other two share the second
-            /// filter and ReportColumns.
+            /// filter and ReportColumns. ExportToTextFile refuses any other name with a warning.
             /// </summary>
             private const string ChannelOrderReport = "Report1";
             private const string OrderReportA = "Report2";
@@ -123,6 +124,32 @@
                 "Column24", "Column25", "Column26"
             };
 
+            /// <summary>
+            /// Gives the row filter and the columns, in written order, for one report name. For a
+            /// name other than the three report constants it returns false and sets both to null.
+            /// </summary>
+            private static bool TryGetLayout(string reportName, out string rowFilter, out string[] columns)
+            {
+                switch (reportName)
+                {
+                    case ChannelOrderReport:
+                        rowFilter = "ChannelCode = '" + Constants.IgniteChannelCode + "'";
+                        columns = ChannelReportColumns;
+                        return true;
+                    case OrderReportA:
+                    case OrderReportB:
+                        // These rows must lack the channel code and also match the given report
+                        // name, so rows of Report2 never appear in a Report3 export.
+                        rowFilter = "ChannelCode <> '" + Constants.IgniteChannelCode + "' AND ReportName = '" + reportName + "'";
+                        columns = ReportColumns;
+                        return true;
+                    default:
+                        rowFilter = null;
+                        columns = null;
+                        return false;
+                }
+            }
+
             // +++++++ This method is used to export grid data into text file. +++++++
             internal void ExportToTextFile()
             {
@@ -132,13 +159,29 @@
                     return;
                 hx.hw = hx.hv.FileName;
 
+                // Without a layout there is nothing to write, so the user is told and the chosen
+                // file is neither opened nor created.
+                string fileName = hx.hv.FileName;
+                string reportName = hx.bx.Text;
+                string rowFilter;
+                string[] columns;
+                if (!TryGetLayout(reportName, out rowFilter, out columns))
+                {
+                    CustomMessageBox.CustomMessageBox.Show("The report \"" + reportName + "\" cannot be exported to a text file. No file was written.", "Export",
+                        CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                        CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning,
+                        CustomMessageBox.CustomMessageBox.SetButtonFocus.None);
+                    return;
+                }
+
                 try
                 {
-                    // Creating and at once closing the file empties any existing content and
-                    // checks that it can be opened. An IOException, as when another program holds
+                    // An existing file is opened and at once closed, with its content kept, to
+                    // check that it can be replaced. An IOException, as when another program holds
                     // the file, ends the export with a warning; any other error shows its message
                     // and also ends it.
-                    File.Create(hx.hv.FileName).Close();
+                    if (File.Exists(fileName))
+                        File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
                 }
                 catch (IOException)
                 {
@@ -156,32 +199,12 @@
 
                 try
                 {
-                    using (StreamWriter writer = new StreamWriter(hx.hv.FileName))
-                    {
-                        string reportName = hx.bx.Text;
-                        // For any other report name nothing is written, not even the header, and
-                        // the file is left empty.
-                        if (reportName == ChannelOrderReport || reportName == OrderReportA || reportName == OrderReportB)
-                        {
-                            writer.WriteLine(ExportHeader);
-                            if (reportName == ChannelOrderReport)
-                            {
-                                foreach (DataRow row in hx.aa.Select("ChannelCode = '" + Constants.IgniteChannelCode + "'"))
-                                    writer.WriteLine(BuildLine(row, ChannelReportColumns));
-                            }
-                            else
-                            {
-                                // These rows must lack the channel code and also match the current
-                                // report name, so rows of Report2 never appear in a Report3
-                                // export.
-                                foreach (DataRow row in hx.aa.Select("ChannelCode <> '" + Constants.IgniteChannelCode + "' AND ReportName = '" + hx.bx.Text + "'"))
-                                    writer.WriteLine(BuildLine(row, ReportColumns));
-                            }
-                        }
-                        writer.Close();
-                    }
-
-                    // The prompt comes after the writer is disposed, so the file is complete
+                    // Every line is built before anything is written, so a value that cannot be
+                    // converted ends the export while the chosen file is still as it was.
+                    List<string> lines = BuildLines(rowFilter, columns);
+                    WriteAndReplace(fileName, lines);
+
+                    // The prompt comes after the finished file is in place, so it is complete
                     // before its path is passed to Process.Start.
                     if (System.Windows.Forms.MessageBox.Show("Data exported successfully. Do you want to open the file?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -190,8 +213,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures while writing or opening are logged and shown to the user, as the
-                    // file may be left partly written.
+                    // Failures while building, writing or opening are logged and shown to the user.
+                    // If building or writing failed, the chosen file still holds what it held
+                    // before the export.
                     GeneralEvents.Reference.RaiseLoggerEvent(hx, "Exception occurred in AdminReportRep.ExportToTextFile:" + ex + " " + ex.Message);
                     System.Windows.MessageBox.Show(ex.Message);
                 }
@@ -201,8 +225,10 @@
             /// Builds one line by reading each named column of the row in array order and joining
             /// the texts with FieldSeparator. For example, three columns holding A, an empty value
             /// and C give A||C. A column name the row does not have throws and ends the export.
-            /// </summary>
-            private static string BuildLine(DataRow row, string[] columns)
+            /// The rowNumber counts exported rows from 1 and is used only in the message for a
+            /// value that is not a date.
+            /// </summary>
+            private static string BuildLine(DataRow row, string[] columns, int rowNumber)
             {
                 string[] fields = new string[columns.Length];
                 for (int i = 0; i < columns.Length; i++)
@@ -210,12 +236,62 @@
                     string text = System.Convert.ToString(row[columns[i]]);
                     // Only Column10 and Column11 are reformatted. An empty value, such as DBNull,
                     // is written as empty text; any other value that is not a date throws here and
-                    // stops the whole export.
+                    // stops the whole export, with a message that tells the user where it stands.
                     if (text.Length > 0 && Array.IndexOf(DateColumns, columns[i]) >= 0)
-                        text = System.Convert.ToDateTime(text).ToString(DateFormat);
+                    {
+                        DateTime date;
+                        if (!DateTime.TryParse(text, out date))
+                            throw new FormatException("Exported row " + rowNumber + ", " + columns[i] + ": \"" + text + "\" is not a date.");
+                        text = date.ToString(DateFormat);
+                    }
                     fields[i] = text;
                 }
                 return string.Join(FieldSeparator, fields);
+            }
+
+            /// <summary>
+            /// Builds the whole export in memory: ExportHeader first, then one line for each row
+            /// of hx.aa that passes rowFilter. No file is touched here.
+            /// </summary>
+            private List<string> BuildLines(string rowFilter, string[] columns)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(ExportHeader);
+                // The header is already in the list, so Count is 1 for the first row.
+                foreach (DataRow row in hx.aa.Select(rowFilter))
+                    lines.Add(BuildLine(row, columns, lines.Count));
+                return lines;
+            }
+
+            /// <summary>
+            /// Writes the lines to a temporary file and gives it the name fileName only when it is
+            /// complete. If anything fails, the temporary file is deleted, a file that already had
+            /// that name keeps its content, and the exception goes on to the caller.
+            /// </summary>
+            private static void WriteAndReplace(string fileName, List<string> lines)
+            {
+                // File.Replace needs both files on one volume, so the temporary file is placed in
+                // the folder of the chosen file and not in the system's temporary folder.
+                string temporaryName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(temporaryName))
+                    {
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                    }
+
+                    if (File.Exists(fileName))
+                        File.Replace(temporaryName, fileName, null);
+                    else
+                        File.Move(temporaryName, fileName);
+                }
+                catch
+                {
+                    // Delete does nothing when the temporary file was never created.
+                    File.Delete(temporaryName);
+                    throw;
+                }
             }
         }
 
